Shared game state in StaticVar is wiped whenever another StaticVar component loads. The play count drops back to 0, the jewel and energy ball probabilities return to 10 and 5, and the whole per-stage score table is rewritten, so anything other scripts stored there is lost. Until the first component has loaded, those same values read as 0 instead of their real defaults. The defaults should be in place from the first read, and values set during play should survive later component loads. The default numbers themselves, and the names other scripts use, must stay as they are.

StaticVar holds its state in public static fields, so there is one copy for the whole program, yet Awake treats that copy as if it belonged to the component being loaded. It assigns playCount, jewelProbability and energyProbability and then writes starScore from index 1 to 125. Unity calls Awake for each component instance, so a second instance, or the same scene loaded again, repeats all of those assignments on state that is already in use.

The cause is a mismatch of lifetimes. The values are meant as starting values for something that lives as long as the class does, but they are applied at a moment tied to an object that can appear many times. Nothing in Awake checks whether the work has already been done, and the comment at its top even says that every run discards anything written earlier.

There is a second side to the same fault. The declarations of playCount, jewelProbability and energyProbability carry no initializer, and starScore is only allocated with 126 entries. Any script that reads them before the first Awake has run therefore gets 0. Unity gives no order between the Awake calls of different scripts unless one is configured, so whether a reader sees 10 or 0 for jewelProbability can depend on which component happens to wake first.

Take playCount as a concrete case. Suppose a script has raised it to 7 and a scene with a StaticVar component then loads. Under the present lines Awake sets it to 0 and the 7 is gone. Once the starting value belongs to the declaration, the load does not touch the field and the next reader still gets 7.

The table shows the other half. A read of starScore[1] before any Awake gives 0 today, although the intended value is 40000. With the table built together with the field, the same read gives 40000 whether or not a component exists yet. After an Awake both versions agree: stage 98 is 20000, stage 112 is 300000 and stage 120 is 85000.

The smallest repair would be a static flag in Awake that skips the body after the first run. I decide against it because it cures only the repeated overwriting. A script that stores a value before the first Awake would still lose it, and a script that reads early would still see 0. It would also add one more piece of shared state whose only job is to protect the rest.

Keeping the component alive between scenes and destroying duplicates is another possibility. That changes the life of the object it sits on, which may carry other components, and a duplicate's Awake would still run before it could be destroyed unless it were guarded as well. The data does not need an instance at all, so tying its safety to one seems the wrong direction.

Field initializers fit the problem exactly. C# runs them once, before the first access to a static field of the class, and they need no component and no ordering. The values here are plain integers, so nothing calls into the engine at a time when it would not be allowed. The rest of the file already gives its arrays their size in the declaration, so the style is familiar.

For starScore I write the length and the values together, as new int[126] followed by the list. The compiler then rejects the table if the number of values is not exactly 126, which is a useful check when so many assignments become one list. Five stages per row, each with its range in a comment, keep a single stage easy to find. The first entry is an explicit 0, because the present code never assigns index 0 and real stages have to stay on their own numbers.

Awake itself stays as a public method with an empty body. Removing it would be tidier, but it is a public name and another script could call it. What matters is that it no longer writes anything. Its Japanese header describes it as initialisation and data setup, which stops being true, so that text changes with it, as do the description at the top of the file and the remark on roboInfo that mentions Awake.

The consequence callers can notice is that nothing puts these fields back to their defaults during a session any more. If some script raises jewelProbability to 30 for one stage and silently relies on the next scene load to bring back 10, it now keeps 30 until it restores the value itself. The comments beside the two probabilities mention CheckDarumaOn1 and CheckDarumaOn2, so the code around those is the first place I would check for such a habit. The same check applies to any code that expects playCount to start from 0 in each scene.

I still think keeping the value is the right meaning. ApplicationController fills several StaticVar fields, such as BGMOn and achievSplitRoboCount, from PlayerPrefs, so the class is clearly used as a store for loaded state. playCount sits under the achievement heading and is probably treated the same way, and a count that returns to 0 on a component load is of little use there. A script that wants a reset can assign one openly.

In the editor there is a small difference if domain reload on entering play mode is switched off, because static fields then keep their values from one play session to the next. That already holds for every other static field Awake does not assign, so these four simply join them. A built player starts a fresh process each time and gets the defaults.

A test should read the fields before any StaticVar component exists and expect 0, 10 and 5 for the count and the two probabilities, a length of 126 for starScore, 0 at index 0, and the full list of stage values compared one by one, since a transposed pair would still compile. It should then set playCount to 7, jewelProbability to 30 and one starScore entry to another number, add a StaticVar component, and expect all three to be unchanged. Adding a second component should make no difference either. Because the state is static, the test has to put the defaults back when it finishes.

@@ -2,10 +2,10 @@
  * Keeps shared game state in public static fields, so every script reads and writes one copy
  * without needing a reference to an instance. The other scripts here use it: the stage-select menu
  * reads and sets playStatus, callType and shopDirectOn, StaticCoin spends and saves coinCount and
- * buyCoinCount, and SetDispStageNo reads worldNo and stageNo. Apart from the field initializers,
- * Awake is the only code here that writes values. It resets playCount, sets the two probability
- * fields and fills the per-stage starScore table. Because the fields are static, each Awake run
- * overwrites them for all readers.
+ * buyCoinCount, and SetDispStageNo reads worldNo and stageNo. The field initializers are the only
+ * code here that writes values. They run once, before the first access to the fields, and give
+ * playCount, the two probability fields and the per-stage starScore table their starting values.
+ * Loading another StaticVar component leaves every field as the other scripts last set it.
  */
 using UnityEngine;											// namespace UnityEngine定義をインポート
 using System.Collections;									// System.Collections定義をインポート
@@ -19,9 +19,40 @@
 	//	ここから　↓↓↓　ゲームの進行に必要な情報					//
 																		// 宣言の振る舞い
  [System.NonSerialized]												// filedが直列化されないよう属性をフィールドにマークする
-	public static int[] starScore = new int[126];						// ステージ最高得点を格納
-	/// <summary>
-	/// Allocated with 23 entries when the class loads. Awake never touches it, so every entry is 0
+	public static int[] starScore = new int[126]{						// ステージ最高得点を格納
+		// The index is the stage number, so index 0 is an unused 0 and stages 1 to 125 follow.
+		// The compiler rejects the table unless it has exactly 126 values. Stage 98 has the lowest
+		// score (20000) and stage 112 the highest (300000). 85000 for stage 120 is the only value
+		// that is not a multiple of 10000.
+		     0,															// 未使用
+		 40000, 110000, 100000,  40000,  90000,							// 1～5
+		 70000,  80000, 110000, 100000,  70000,							// 6～10
+		140000, 100000, 110000, 100000,  80000,							// 11～15
+		 70000, 100000,  90000, 130000, 130000,							// 16～20
+		 60000,  90000, 100000, 100000, 130000,							// 21～25
+		 70000, 120000, 120000, 280000,  70000,							// 26～30
+		 70000,  60000,  90000,  80000,  60000,							// 31～35
+		120000,  40000,  70000, 110000, 100000,							// 36～40
+		 50000, 120000,  80000,  70000, 150000,							// 41～45
+		250000, 100000, 100000, 110000,  80000,							// 46～50
+		110000, 150000, 110000, 200000,  90000,							// 51～55
+		 90000, 130000,  50000, 110000, 100000,							// 56～60
+		100000, 130000,  90000,  90000,  80000,							// 61～65
+		 90000, 100000,  60000,  80000,  90000,							// 66～70
+		130000,  60000, 170000,  40000, 100000,							// 71～75
+		140000, 140000, 100000, 130000,  80000,							// 76～80
+		270000,  70000, 120000, 130000, 110000,							// 81～85
+		 50000,  50000,  90000, 100000,  80000,							// 86～90
+		 60000,  50000, 100000,  90000,  70000,							// 91～95
+		100000, 130000,  20000, 130000, 150000,							// 96～100
+		120000, 110000,  90000, 120000,  60000,							// 101～105
+		100000,  90000, 200000,  40000, 200000,							// 106～110
+		 70000, 300000, 100000, 150000, 100000,							// 111～115
+		 50000,  50000, 180000, 100000,  85000,							// 116～120
+		160000,  50000, 140000, 120000, 200000							// 121～125
+	};
+	/// <summary>
+	/// Allocated with 23 entries when the class loads. No code here fills it, so every entry is 0
 	/// until other code writes it.
 	/// </summary>
 	public static int[] roboInfo = new int[23];							// 配置ロボ
@@ -63,7 +94,11 @@
  	public static string oldPlayStatus;									// 前プレイ状態
 	//	ここまで　↑↑↑　タイトル画面のデータ							//
 	//	ここから　↓↓↓　アチーブメントのデータ							//
- 	public static int playCount;										// プレイ回数
+ 	/// <summary>
+ 	/// Starts at 0 once per run of the program. Loading a StaticVar component does not reset it, so
+ 	/// a script that wants a fresh count has to assign 0 itself.
+ 	/// </summary>
+ 	public static int playCount = 0;									// プレイ回数
  	/// <summary>
  	/// StaticCoin takes from this count only the part of a cost that buyCoinCount cannot cover. It
  	/// saves the count under the PlayerPrefs key "Coin", and TotalCoin adds the two counts
@@ -172,8 +207,12 @@
 	public static int[] starData = new int[126];						// ヘルプ画面表示用データ
 	public static int[] clearStageNo = new int[6];						// 空ステージ座標配列
 	public static int[] getCoin = new int[126];							// ゲットコインステージ別情報
-	public static int jewelProbability;									// 宝玉の確率CheckDarumaOn1
-	public static int energyProbability;								// 支援玉の確率CheckDarumaOn2
+	/// <summary>
+	/// Both probabilities are percentages. The defaults of 10 and 5 hold from the first read, and a
+	/// value assigned later stays until a script changes it again.
+	/// </summary>
+	public static int jewelProbability = 10;							// 宝玉の確率CheckDarumaOn1（初期値10%）
+	public static int energyProbability = 5;							// 支援玉の確率CheckDarumaOn2（初期値5%）
 	public static bool lastBossStageOn;									// ラスボスステージフラグ
 	public static bool lastBossOn;										// ラスボスフラグ
 	public static bool lastBossAttackOn;								// ラスボスアタックフラグ
@@ -255,88 +294,12 @@
 	public static bool waitOnShare;										// Share用ウェイトフラグ
 
 																 			// 外部からの呼び出し処理
-																 			// 概　要：初期化・データセット
+																 			// 概　要：処理なし（初期値は変数宣言で設定）
 																 			// 関　数：Awake
-	public void Awake (){										 		 	// 初期値設定
-		// Awake runs for each StaticVar component as it loads. Because these fields are static,
-		// every run resets the values for all scripts and discards anything written earlier.
-		playCount = 0;										 				// プレイ回数=0
-		jewelProbability = 10;												// 宝玉の確率=10%
-		energyProbability = 5;												// 支援玉の確率=5%
-
-// Only indices 1 to 125 are set, so index 0 keeps its default of 0. Each stage gets a fixed
-// constant; for example, stage 98 gets 20000 and stage 112 gets 300000, the lowest and highest
-// values in the table.
-starScore[1] =  40000;				starScore[2] = 110000;
-starScore[3] = 100000;				starScore[4] =  40000;
-starScore[5] =  90000;				starScore[6] =  70000;
-starScore[7] =  80000;				starScore[8] = 110000;
-starScore[9] = 100000;				starScore[10] =  70000;
-starScore[11] = 140000;				starScore[12] = 100000;
-starScore[13] = 110000;				starScore[14] = 100000;
-starScore[15] =  80000;				starScore[16] =  70000;
-starScore[17] = 100000;				starScore[18] =  90000;
-
-starScore[19] = 130000;				starScore[20] = 130000;
-starScore[21] =  60000;				starScore[22] =  90000;
-starScore[23] = 100000;				starScore[24] = 100000;
-starScore[25] = 130000;				starScore[26] =  70000;
-starScore[27] = 120000;				starScore[28] = 120000;
-starScore[29] = 280000;				starScore[30] =  70000;
-starScore[31] =  70000;				starScore[32] =  60000;
-starScore[33] =  90000;				starScore[34] =  80000;
-starScore[35] =  60000;				starScore[36] = 120000;
-starScore[37] =  40000;				starScore[38] =  70000;
-starScore[39] = 110000;				starScore[40] = 100000;
-starScore[41] =  50000;				starScore[42] = 120000;
-starScore[43] =  80000;				starScore[44] =  70000;
-starScore[45] = 150000;				starScore[46] = 250000;
-starScore[47] = 100000;				starScore[48] = 100000;
-starScore[49] = 110000;				starScore[50] =  80000;
-
-starScore[51] = 110000;				starScore[52] = 150000;
-starScore[53] = 110000;				starScore[54] = 200000;
-starScore[55] =  90000;				starScore[56] =  90000;
-starScore[57] = 130000;				starScore[58] =  50000;
-starScore[59] = 110000;				starScore[60] = 100000;
-starScore[61] = 100000;				starScore[62] = 130000;
-starScore[63] =  90000;				starScore[64] =  90000;
-starScore[65] =  80000;				starScore[66] =  90000;
-starScore[67] = 100000;				starScore[68] =  60000;
-starScore[69] =  80000;				starScore[70] =  90000;
-starScore[71] = 130000;				starScore[72] =  60000;
-starScore[73] = 170000;				starScore[74] =  40000;
-starScore[75] = 100000;				starScore[76] = 140000;
-starScore[77] = 140000;				starScore[78] = 100000;
-starScore[79] = 130000;				starScore[80] =  80000;
-
-starScore[81] = 270000;				starScore[82] =  70000;
-starScore[83] = 120000;				starScore[84] = 130000;
-starScore[85] = 110000;				starScore[86] =  50000;
-starScore[87] =  50000;				starScore[88] =  90000;
-starScore[89] = 100000;				starScore[90] =  80000;
-starScore[91] =  60000;				starScore[92] =  50000;
-starScore[93] = 100000;				starScore[94] =  90000;
-starScore[95] =  70000;				starScore[96] = 100000;
-starScore[97] = 130000;				starScore[98] =  20000;
-starScore[99] = 130000;				starScore[100] = 150000;
-starScore[101] = 120000;			starScore[102] = 110000;
-starScore[103] =  90000;			starScore[104] = 120000;
-starScore[105] =  60000;			starScore[106] = 100000;
-starScore[107] =  90000;			starScore[108] = 200000;
-starScore[109] =  40000;			starScore[110] = 200000;
-
-starScore[111] =  70000;			starScore[112] = 300000;
-starScore[113] = 100000;			starScore[114] = 150000;
-starScore[115] = 100000;			starScore[116] =  50000;
-starScore[117] =  50000;			starScore[118] = 180000;
-// 85000 for stage 120 is the only value in the table that is not a multiple of 10000.
-starScore[119] = 100000;			starScore[120] =  85000;
-starScore[121] = 160000;			starScore[122] =  50000;
-starScore[123] = 140000;			starScore[124] = 120000;
-// 125 is the last valid index of the 126-entry array. Writing starScore[126] would throw
-// IndexOutOfRangeException.
-starScore[125] = 200000;
+	public void Awake (){										 		 	// 共有データは書き換えない
+		// Awake runs for each StaticVar component as it loads, while the static fields are shared
+		// by all scripts. Assigning them here would discard what was written earlier, so starting
+		// values belong in the field declarations.
 	}																				// 処理終了	
 																		// メイン処理
 	public void Main (){												// 演算処理
